The deduction schedules in the ITR6 JSON do not always match what was typed into their grids. If a user leaves an empty row between two entries, the export writes a blank entry for the gap and silently drops the last filled row. A single-entry schedule such as 80IAC can come out blank for the same reason. Schedule 80RA also reports the 80GGA totals instead of its own. Every filled row should reach the JSON, in grid order and without blank entries, and the 80RA totals should agree with the 80RA rows.

Every schedule here walks its grid the same way. It checks that NonEmptyRowCount is above zero, takes that count minus one as the upper bound, and reads rows from 0 up to it. That treats a count of filled rows as if it were the position of the last one. The two agree only when the user fills the grid from the top without leaving a gap, and nothing in these loops enforces that.

A small example on the 80G A grid shows the damage. Suppose row 0 holds one donee, row 1 is empty and row 2 holds another. The count is 2, so the loop reads rows 0 and 1. The JSON gets the first donee and then an entry with an empty name, and the donee on row 2 never appears. With the new lines the filled rows are 0 and 2, so the list has exactly those two donees in that order.

The loss is silent, which makes it worse. The grand totals for 80G come from text boxes, so a return can carry a total that includes the third row while the detail list does not. Nobody looking at the form would see anything wrong, because the grid itself still shows both donees.

80IAC suffers differently because it is a single object rather than a list. If row 0 is empty and row 1 is filled, the count is 1 and only row 0 is read, so the schedule is created from an empty row and the real entry is ignored. Once the loop visits filled rows only, row 1 is read. With several filled rows the last one still wins, and the existing rule about a date that does not parse still carries over from the previous filled row.

The fix is to ask each grid which rows are filled and loop over those indexes. I put that in one helper, GetFilledRows, which returns the indexes in grid order. Having one definition of a filled row matters more than saving lines: nine grids make this decision, and they should all make it the same way. The guard then becomes a test on the list's Count, so the decision to build a schedule and the rows that go into it can no longer disagree.

One alternative is to keep the count-based bound and skip blank rows inside each loop. That does not help, because the row beyond the bound is still never reached. Another is to find only the last filled row and loop up to it. That recovers the lost row but would still emit the blank entry in the middle, so each of the nine loops would need its own blank check as well.

What counts as filled needs care. I look at the cell Value rather than the Text, because some columns, such as the 80GGA clause and the 80LA entity type, are already exported from the Value, and a list cell may hold a value that differs from what it displays. Convert.ToString turns a null into an empty string, and IsNullOrWhiteSpace treats a cell of only spaces as blank. A zero that has been entered is not blank, so a row holding just a 0 still counts as filled; I would rather export an odd row than guess that the user did not mean it.

This has one visible consequence at the edges. A grid whose only content is spaces no longer produces its schedule object, or its category object in the case of 80G, whereas today it could produce one with blank rows inside. That follows from the same definition and matches the intent of the guards, which already mean to leave the property alone for an empty grid. Schedule80G itself is still created at the top regardless of what the grids hold.

Schedule 80RA has a second mismatch with its own grid. Its four totals are read from txt80GGACash, txt80GGAOthMode, txt80GGADonation and txt80GGAEligibleDon, whose names tie them to 80GGA. So a return with one 80RA donation of 5000 in cash and 20000 by other modes, and nothing in the 80GGA boxes, reports 80RA totals of 0 for both. If both schedules are used, 80RA repeats the 80GGA figures instead.

I could read these totals from text boxes belonging to 80RA, in line with the other schedules, but nothing in this code refers to any, and guessing a control name is not a sound basis for a tax figure. Adding up the 80RA rows needs no such assumption and guarantees that the totals agree with the entries. In the example above the totals become 5000 and 20000, with the total and eligible columns summed the same way. The other schedules keep their text boxes; I see no sign here that those are wired to the wrong schedule.

Rounding has to be consistent between rows and totals, otherwise the sums could drift by a rupee. GridAmount does the same Val, Math.Round and cast to long that the 80RA rows use now, and both the rows and SumGridColumn go through it. Two amounts of 100.5 and 200.5 are exported as 100 and 200, since Math.Round goes to the even neighbour, and the total is 300. Rounding only the sum would give 301 and contradict the listed rows.

The loop variables change a little as a result. The first method's shared idx goes away and each foreach declares its own. The second method currently drives its loops with an i that it does not declare, so it overwrites state held outside the method. A local loop variable of the same name keeps the loop bodies as they are and stops that side effect. I doubt that anything reads the leftover value after the export, but a quick search of the form for uses of i is worth doing.

The cost is modest. The helper scans every cell of a row until it finds something, so empty rows are read across all columns. For grids of the size a person fills in by hand that is negligible next to the rest of an export. The method signatures stay as they are, so whatever calls them needs no change, and a grid filled from the top without gaps gives the same rows as today.

Tests should pin down the gap first: rows 0 and 2 filled on a grid give two entries, in order, with no blank between them. Next come a leading empty row on the 80IAC grid, and a grid with only spaces leaving its property untouched. For 80RA, two rows with known amounts should give totals equal to their column sums while the 80GGA boxes hold different numbers, and 80GGA should still report those box values. A grid without gaps should be checked too, since that is the common case.

@@ -1,11 +1,12 @@
 /*
  * Copies the deduction schedules entered on the form's spreadsheet grids and total text boxes into
  * an ITR6 JSON object graph. Both methods take the ITR6 object by reference and set schedule
- * properties on it. Each schedule is built only when its grid has at least one non-empty row, so
- * an empty grid leaves that property as the caller had it. The one exception is Schedule80G, which
- * is always created and always gets its four grand totals. Rows become new detail objects appended
- * in grid order. Totals are read from text boxes rather than summed from the rows, numbers are
- * rounded to whole values, and dates are rewritten as yyyy-MM-dd.
+ * properties on it. Each schedule is built only when its grid has at least one filled row, so an
+ * empty grid leaves that property as the caller had it. The one exception is Schedule80G, which is
+ * always created and always gets its four grand totals. Filled rows become new detail objects
+ * appended in grid order, and rows left blank between them are skipped. Totals are read from text
+ * boxes rather than summed from the rows, except for 80RA, whose totals are the sums of its own
+ * grid columns. Numbers are rounded to whole values, and dates are rewritten as yyyy-MM-dd.
  */
 using FarPoint.CalcEngine;
 using FarPoint.Win.Spread.CellType;
@@ -37,18 +38,18 @@
             // already on it is discarded. Its grand totals further down are written even when all
             // four category grids are empty.
             ITR6.Schedule80G = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80GJSon();
-            int idx;
             
             // The category object and its list are created only inside this guard. With no rows,
             // Don100Percent is never assigned here.
-            if (spr80GA_Sheet1.NonEmptyRowCount > 0)
+            var rows80GA = GetFilledRows(spr80GA_Sheet1);
+            if (rows80GA.Count > 0)
             {
                 ITR6.Schedule80G.Don100Percent = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Don100PercentJSon();
                 ITR6.Schedule80G.Don100Percent.DoneeDetail = new List<BriteRex.API21.ITR6U_24MainJson.ITRJSon.DoneeDetailJSon>();
-                // Rows 0 through NonEmptyRowCount - 1 are read in order. For example, a count of 3
-                // reads rows 0, 1 and 2 and adds three donee entries in that order.
-                int loopTo = spr80GA_Sheet1.NonEmptyRowCount - 1;
-                for (idx = 0; idx <= loopTo; idx++)
+                // Only filled rows are read, in grid order. For example, with rows 0 and 2 filled
+                // and row 1 blank, two donee entries are added, for row 0 and then row 2. Every
+                // grid below is walked in the same way.
+                foreach (int idx in rows80GA)
                 {
                     var objSch80GD = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.DoneeDetailJSon();
                     // Column layout for this grid: 0 name, 1 to 4 address, 5 PAN, 6 to 9 amounts.
@@ -84,12 +85,12 @@
             
             // Second category (B grid). It uses the same column layout and conversions as the A
             // grid but fills Don50PercentNoApprReqd and its own detail types.
-            if (spr80GB_Sheet1.NonEmptyRowCount > 0)
+            var rows80GB = GetFilledRows(spr80GB_Sheet1);
+            if (rows80GB.Count > 0)
             {
                 ITR6.Schedule80G.Don50PercentNoApprReqd = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Don50PercentNoApprReqdJSon();
                 ITR6.Schedule80G.Don50PercentNoApprReqd.DoneeDetail = new List<BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail1JSon>();
-                int loopTo1 = spr80GB_Sheet1.NonEmptyRowCount - 1;
-                for (idx = 0; idx <= loopTo1; idx++)
+                foreach (int idx in rows80GB)
                 {
                     var objSch80GD = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail1JSon();
                     objSch80GD.DoneeName = spr80GB_Sheet1.Cells[idx, 0].Text;
@@ -112,12 +113,12 @@
             }
             // Third category (C grid). The column layout matches the A grid, and the results go
             // into Don100PercentApprReqd.
-            if (spr80GC_Sheet1.NonEmptyRowCount > 0)
+            var rows80GC = GetFilledRows(spr80GC_Sheet1);
+            if (rows80GC.Count > 0)
             {
                 ITR6.Schedule80G.Don100PercentApprReqd = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Don100PercentApprReqdJSon();
                 ITR6.Schedule80G.Don100PercentApprReqd.DoneeDetail = new List<BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail2JSon>();
-                int loopTo2 = spr80GC_Sheet1.NonEmptyRowCount - 1;
-                for (idx = 0; idx <= loopTo2; idx++)
+                foreach (int idx in rows80GC)
                 {
                     var objSch80GD = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail2JSon();
                     objSch80GD.DoneeName = spr80GC_Sheet1.Cells[idx, 0].Text;
@@ -141,12 +142,12 @@
             }
             // Fourth category (D grid). This grid carries one extra column, the ARN number at
             // column 6, so every amount sits one column further right than in grids A to C.
-            if (spr80GD_Sheet1.NonEmptyRowCount > 0)
+            var rows80GD = GetFilledRows(spr80GD_Sheet1);
+            if (rows80GD.Count > 0)
             {
                 ITR6.Schedule80G.Don50PercentApprReqd = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Don50PercentApprReqdJSon();
                 ITR6.Schedule80G.Don50PercentApprReqd.DoneeDetail = new List<BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail3JSon>();
-                int loopTo3 = spr80GD_Sheet1.NonEmptyRowCount - 1;
-                for (idx = 0; idx <= loopTo3; idx++)
+                foreach (int idx in rows80GD)
                 {
                     var objSch80GD = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail3JSon();
                     objSch80GD.DoneeName = spr80GD_Sheet1.Cells[idx, 0].Text;
@@ -182,12 +183,12 @@
             ITR6.Schedule80G.TotalEligibleDonationsUs80G = (long)Math.Round(Conversion.Val(txtTotalElgDonation.Text));
             
             // 80GGA goes into its own schedule object, created only when its grid has rows.
-            if (spr80GGA_Sheet1.NonEmptyRowCount > 0)
+            var rows80GGA = GetFilledRows(spr80GGA_Sheet1);
+            if (rows80GGA.Count > 0)
             {
                 ITR6.Schedule80GGA = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80GGAJSon();
                 ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev = new List<BriteRex.API21.ITR6U_24MainJson.ITRJSon.DonationDtlsSciRsrchRuralDevJSon>();
-                int loopTo4 = spr80GGA_Sheet1.NonEmptyRowCount - 1;
-                for (idx = 0; idx <= loopTo4; idx++)
+                foreach (int idx in rows80GGA)
                 {
                     var objSch80GD = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.DonationDtlsSciRsrchRuralDevJSon();
                     // Column layout for this grid: 0 clause, 1 name, 2 to 5 address, 6 PAN, 7 to
@@ -219,12 +220,12 @@
             
             // 80RA uses the A-grid column order: 0 name, 1 to 4 address, 5 PAN, 6 to 9 amounts.
             // Rows are stored in their own detail type.
-            if (spr80RA_Sheet1.NonEmptyRowCount > 0)
+            var rows80RA = GetFilledRows(spr80RA_Sheet1);
+            if (rows80RA.Count > 0)
             {
                 ITR6.Schedule80RA = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80RAJSon();
                 ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev = new List<BriteRex.API21.ITR6U_24MainJson.ITRJSon.Donationdtlsscirsrchruraldev1JSon>();
-                int loopTo5 = spr80RA_Sheet1.NonEmptyRowCount - 1;
-                for (idx = 0; idx <= loopTo5; idx++)
+                foreach (int idx in rows80RA)
                 {
                     var objSch80GD = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Donationdtlsscirsrchruraldev1JSon();
                     objSch80GD.NameOfDonee = spr80RA_Sheet1.Cells[idx, 0].Text;
@@ -234,33 +235,80 @@
                     objSch80GD.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[idx, 3].Text);
                     objSch80GD.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[idx, 4].Text));
                     objSch80GD.DoneePAN = spr80RA_Sheet1.Cells[idx, 5].Text;
-                    objSch80GD.DonationAmtCash = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[idx, 6].Value));
-                    objSch80GD.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[idx, 7].Value));
-                    objSch80GD.DonationAmt = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[idx, 8].Value));
+                    objSch80GD.DonationAmtCash = GridAmount(spr80RA_Sheet1, idx, 6);
+                    objSch80GD.DonationAmtOtherMode = GridAmount(spr80RA_Sheet1, idx, 7);
+                    objSch80GD.DonationAmt = GridAmount(spr80RA_Sheet1, idx, 8);
                     // Column 9 holds the eligible amount for this grid.
-                    objSch80GD.EligibleDonationAmt = (long)Math.Round(Conversion.Val(spr80RA_Sheet1.Cells[idx, 9].Value));
+                    objSch80GD.EligibleDonationAmt = GridAmount(spr80RA_Sheet1, idx, 9);
                     ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev.Add(objSch80GD);
                 }
-                ITR6.Schedule80RA.TotalDonationAmtCash80GGA = (long)Math.Round(Conversion.Val(txt80GGACash.Text));
-                ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA = (long)Math.Round(Conversion.Val(txt80GGAOthMode.Text));
-                ITR6.Schedule80RA.TotalDonationsUs80GGA = (long)Math.Round(Conversion.Val(txt80GGADonation.Text));
-                ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA = (long)Math.Round(Conversion.Val(txt80GGAEligibleDon.Text));
-            }
-        }
-        /// <summary>
-        /// Builds the 80GGC, 80IAC and 80LA schedules, each only when its grid has non-empty rows.
-        /// The loop counter i is not declared in this method.
+                // The total properties carry 80GGA in their names, but they belong to 80RA. They
+                // are summed from the 80RA rows, because the 80GGA text boxes hold the totals of
+                // the other schedule.
+                ITR6.Schedule80RA.TotalDonationAmtCash80GGA = SumGridColumn(spr80RA_Sheet1, rows80RA, 6);
+                ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA = SumGridColumn(spr80RA_Sheet1, rows80RA, 7);
+                ITR6.Schedule80RA.TotalDonationsUs80GGA = SumGridColumn(spr80RA_Sheet1, rows80RA, 8);
+                ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA = SumGridColumn(spr80RA_Sheet1, rows80RA, 9);
+            }
+        }
+        /// <summary>
+        /// Returns the indexes of the filled rows of a grid, in grid order. A row is filled when at
+        /// least one of its cells holds a value that is not blank. The whole grid is searched, so
+        /// a blank row does not hide the filled rows below it.
+        /// </summary>
+        private static List<int> GetFilledRows(FarPoint.Win.Spread.SheetView sheet)
+        {
+            var filledRows = new List<int>();
+            int lastRow = sheet.RowCount - 1;
+            int lastCol = sheet.ColumnCount - 1;
+            for (int row = 0; row <= lastRow; row++)
+            {
+                for (int col = 0; col <= lastCol; col++)
+                {
+                    // Convert.ToString gives an empty string for a cell that has no value. A cell
+                    // holding only spaces is blank too, while an entered 0 is not.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(sheet.Cells[row, col].Value)))
+                    {
+                        filledRows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return filledRows;
+        }
+        /// <summary>
+        /// Reads one amount cell from its Value and rounds it to a whole number.
+        /// </summary>
+        private static long GridAmount(FarPoint.Win.Spread.SheetView sheet, int row, int col)
+        {
+            return (long)Math.Round(Conversion.Val(sheet.Cells[row, col].Value));
+        }
+        /// <summary>
+        /// Adds up one amount column over the given rows. Each amount is rounded before it is
+        /// added, so the result always equals the sum of the amounts written for those rows.
+        /// </summary>
+        private static long SumGridColumn(FarPoint.Win.Spread.SheetView sheet, List<int> rows, int col)
+        {
+            long total = 0;
+            foreach (int row in rows)
+            {
+                total += GridAmount(sheet, row, col);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Builds the 80GGC, 80IAC and 80LA schedules, each only when its grid has filled rows.
         /// </summary>
         private void GenerateSchedule80GGC_80IAC_80LA(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
-            if (spr80GGC_Sheet1.NonEmptyRowCount > 0)
+            var rows80GGC = GetFilledRows(spr80GGC_Sheet1);
+            if (rows80GGC.Count > 0)
             {
                 ITR6.Schedule80GGC = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80GGCJSon();
                 // The detail type is nested inside Schedule80GGCJSon, unlike the 80G detail types,
                 // which sit directly under ITRJSon.
                 ITR6.Schedule80GGC.Schedule80GGCDetails = new List<BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80GGCJSon.Schedule80GGCDetailsJSon>();
-                int loopTo = spr80GGC_Sheet1.NonEmptyRowCount - 1;
-                for (i = 0; i <= loopTo; i++)
+                foreach (int i in rows80GGC)
                 {
                     var objSch80GGCDetail = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80GGCJSon.Schedule80GGCDetailsJSon();
                     // The date is written only when the cell text parses as a date under the
@@ -292,11 +340,12 @@
             // properties, so a later row replaces an earlier row's values. The date is the
             // exception: when a later row's date cell does not parse, the previous row's date
             // remains.
-            if (sprSch80IAC_Sheet1.NonEmptyRowCount > 0)
+            var rows80IAC = GetFilledRows(sprSch80IAC_Sheet1);
+            if (rows80IAC.Count > 0)
             {
                 ITR6.Schedule80IAC = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80IACJSon();
-                int loopTo1 = sprSch80IAC_Sheet1.NonEmptyRowCount - 1;
-                for (i = 0; i <= loopTo1; i++)
+                // Blank rows are not visited, so they cannot wipe out the values of a filled row.
+                foreach (int i in rows80IAC)
                 {
                     if (Information.IsDate(sprSch80IAC_Sheet1.Cells[i, 0].Text))
                     {
@@ -309,13 +358,13 @@
                     ITR6.Schedule80IAC.AmtDedCurAY = (long)Math.Round(Conversion.Val(sprSch80IAC_Sheet1.Cells[i, 4].Text));
                 }
             }
-            if (sprsch80LA_Sheet1.NonEmptyRowCount > 0)
-            {
-                // 80LA keeps one detail entry per row plus a single total.
+            var rows80LA = GetFilledRows(sprsch80LA_Sheet1);
+            if (rows80LA.Count > 0)
+            {
+                // 80LA keeps one detail entry per filled row plus a single total.
                 ITR6.Schedule80LA = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80LAJson();
                 ITR6.Schedule80LA.Schedule80LADtls = new List<BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80LAJson.Schedule80LADtlsJSon>();
-                int loopTo2 = sprsch80LA_Sheet1.NonEmptyRowCount - 1;
-                for (i = 0; i <= loopTo2; i++)
+                foreach (int i in rows80LA)
                 {
                     var objSch80LADtls = new BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80LAJson.Schedule80LADtlsJSon();
                     objSch80LADtls.SubSecDedClmd = sprsch80LA_Sheet1.Cells[i, 0].Text;
